On the selected-columns entry of the table combo, the index information item in the column panel's context menu is always greyed out, even when the cursor is on a column button whose table is known. To see that table's indexes, the user has to find the table in the combo and switch to it. The item should work there too, opening the index information of the table that the column under the cursor belongs to. With no column under the cursor it should stay unavailable. Regular table entries and the show-data item should behave as they do now.

The context menu decides on the index information item in ButtonPanelContextMenuOpening. When m_fExistColumnSelectItem is true and m_nShowButtonIndex equals cbTableName.Items.Count - 1, ShowIndexInfo is switched off without further question. tsmiShowIndexInfo_Click then relies on that: it reads m_ButtonPanelSchemaName and m_ButtonPanelTableName at the combo index, and its comment says the index always refers to a regular table. The block exists because the last combo item has no single table of its own, not because the table is unknowable.

The table is in fact known per button. tsmiShowData_Click already handles the same combo item: it asks the panel for the button ID at m_ContextMenuPoint, checks that the ID is below m_SelectedColumnSchemaName.Count, and takes the schema and table from the two selected-column lists at that ID. Index information needs exactly those two values, so the gap is one of wiring, not of missing data.

I move that lookup into a private method, GetSelectedColumnTable, which returns false when there is no button at the saved point or the ID is beyond the list. Three places then use it: the menu opening, the show-data handler and the index handler. Copying the nested ifs into the index handler would be shorter to think about, but the menu and the two handlers could then drift apart on when a button counts as resolvable. With one method, the answer that enables the item is the same answer the handler gets when it is clicked.

The order inside the opening handler matters. At present m_ContextMenuPoint is assigned after the index information decision, which is harmless because that decision does not look at the cursor. Once it does, it would test the point left over from the previous opening. So the assignment has to come first, and its comment goes with it. The show-data logic reads the same field afterwards and gets the same value as before.

Take a combo with three tables plus the selected-columns item, so Count is 4 and the last index is 3, and suppose button 0 comes from A.T1 and button 1 from B.T3. The user right-clicks button 1 with index 3 chosen. Under the present lines 3 equals 4 - 1, so the item is disabled. Under the new lines the lookup finds ID 1, which is below the count of 2, the item stays enabled, and a click passes B and T3 to SCDBAccessCommon.ShowIndexInfo.

If the same user right-clicks empty space in that panel, GetPointButtonID should report no button, the lookup returns false and the item is disabled, as today. With index 1 chosen, a regular table, the condition on the last item is false, the lookup is never called, and only m_fIndexInfo can turn the item off at this step. I keep the last-item test in front of the lookup deliberately: index information on a regular table does not depend on where the cursor is, and it should not start to. The check for an index view already being open still applies to both kinds of entry.

I do not add the stricter conditions that show-data has. According to the method's summary, show-data needs an enabled button whose name equals its column name, which makes sense when the values of one column are about to be read. Index information is about the whole table, so an aggregated or disabled column still points at a perfectly good table. Only the schema and table names are needed, and the lookup gives both.

In tsmiShowData_Click the result stays the same. The regular branch still fills SchemaName and TableName from the combo-aligned lists, and the other branch returns silently in the same two situations as before. The method sets both out parameters to null before it can fail, so both locals are definitely assigned on every path that continues. The index handler takes the same shape, with a silent return as a safety net behind the menu state.

Some comments become untrue and have to follow. The summary of ButtonPanelContextMenuOpening says index information is off for the selected-column item, the comment in the index handler claims only regular tables reach it, and the summary on the selected-column lists names tsmiShowData_Click as indexing them by button ID. The main form constructs this window and calls GetSelectedTable and Release on it; none of those signatures is involved.

A test should pin the example above: two selected columns from different tables, with the item enabled over each button and opening that button's own table, and disabled between buttons. It should also open the menu on a button, close it, and reopen it on empty space, to prove the fresh point is used. One thing still has to be checked by hand: the index view probably accepts the table name held in m_SelectedColumnTableName in the same form as the one in m_ButtonPanelTableName, since the show-data handler treats the two lists interchangeably.

@@ -265,7 +265,7 @@
 		/// selected-column lists from its SelectedColumnList. Entry i of
 		/// m_SelectedColumnSchemaName, m_SelectedColumnTableName and m_SelectedColumnTotalMethod,
 		/// and button i of the resulting panel, all describe the same selected column.
-		/// Button_MouseDown and tsmiShowData_Click index these lists by button ID.
+		/// Button_MouseDown and GetSelectedColumnTable index these lists by button ID.
 		/// </summary>
 		private CButtonPanel GetSelectedColumnButtonPanel()
 		{
@@ -751,8 +751,9 @@
 		}
 
 		/// <summary>
-		/// Order, index-info and search items need a panel with buttons. Index info is also off for
-		/// the selected-column item and while an index view is open. Show-data needs an enabled
+		/// Order, index-info and search items need a panel with buttons. Index info is also off
+		/// while an index view is open and, for the selected-column item, when no column button is
+		/// under the cursor to tell which table is meant. Show-data needs an enabled
 		/// button under the cursor whose name equals its column name, and is off while a data view
 		/// is open.
 		/// </summary>
@@ -773,17 +774,22 @@
 				ShowIndexInfo.Enabled = false;
 				Search.Enabled = false;
 			}
+			// The point is stored because the menu click handlers run after the cursor has moved
+			// onto the menu and need the button that was under it when the menu opened. It is set
+			// before the index-info check, which already looks up the button at this point.
+			m_ContextMenuPoint = cButtonPanel.PointToClient(System.Windows.Forms.Cursor.Position);
+
 			// 索引情報メニュー無効化フラグ
-			if (m_fExistColumnSelectItem && m_nShowButtonIndex == cbTableName.Items.Count - 1) {
+			string SchemaName;
+			string TableName;
+			if (m_fIndexInfo) {
 				ShowIndexInfo.Enabled = false;
-			} else if (m_fIndexInfo) {
+			} else if (m_fExistColumnSelectItem && m_nShowButtonIndex == cbTableName.Items.Count - 1
+				&& !GetSelectedColumnTable(cButtonPanel, out SchemaName, out TableName)) {
 				ShowIndexInfo.Enabled = false;
 			}
 
 			ShowData.Enabled = true;
-			// The point is stored because the menu click handlers run after the cursor has moved
-			// onto the menu and need the button that was under it when the menu opened.
-			m_ContextMenuPoint = cButtonPanel.PointToClient(System.Windows.Forms.Cursor.Position);
 			string t = cButtonPanel.GetPointButtonName(m_ContextMenuPoint);
 			// ボタンがない又は、データ参照中の場合は無効とする。
 			if (t == null) {
@@ -816,6 +822,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the schema and table of the selected-column button at the saved menu point. Returns
+		/// false when there is no button there or its ID is beyond the selected-column lists. Only
+		/// valid while the selected-column item is shown.
+		/// </summary>
+		private bool GetSelectedColumnTable(CButtonPanel cButtonPanel, out string SchemaName, out string TableName)
+		{
+			SchemaName = null;
+			TableName = null;
+
+			int nClickIndex = 0;
+			if (!cButtonPanel.GetPointButtonID(m_ContextMenuPoint, ref nClickIndex)
+				|| m_SelectedColumnSchemaName.Count <= nClickIndex) {
+				return false;
+			}
+			SchemaName = m_SelectedColumnSchemaName[nClickIndex];
+			TableName = m_SelectedColumnTableName[nClickIndex];
+			return true;
+		}
+
 		private void tsmiNonOrder_Click(object sender, EventArgs e)
 		{
 			tsmiNonOrder.Checked = true;
@@ -852,18 +878,8 @@
 			if (!m_fExistColumnSelectItem || SelectedColumnIndex < cbTableName.Items.Count - 1) {
 				SchemaName = m_ButtonPanelSchemaName[SelectedColumnIndex];
 				TableName = m_ButtonPanelTableName[SelectedColumnIndex];
-			} else {
-				int nClickIndex = 0;
-				if (m_ShowButtonPanel.GetPointButtonID(m_ContextMenuPoint, ref nClickIndex)) {
-					if (nClickIndex < m_SelectedColumnSchemaName.Count) {
-						SchemaName = m_SelectedColumnSchemaName[nClickIndex];
-						TableName = m_SelectedColumnTableName[nClickIndex];
-					} else {
-						return;
-					}
-				} else {
-					return;
-				}
+			} else if (!GetSelectedColumnTable(m_ShowButtonPanel, out SchemaName, out TableName)) {
+				return;
 			}
 
 			string ColumnName = m_ShowButtonPanel.GetPointButtonName(m_ContextMenuPoint);
@@ -918,12 +934,16 @@
 		{
 			int SelectedColumnIndex = m_nShowButtonIndex;
 
-			// The menu disables this item for the selected-column entry, so the index always
-			// refers to a regular table in the parallel lists.
-			string SchemaName = m_ButtonPanelSchemaName[SelectedColumnIndex];
-
-			//テーブルの索引情報を取得
-			string TableName = m_ButtonPanelTableName[SelectedColumnIndex];
+			// A regular table comes from the parallel lists. For the selected-column item, the
+			// table is the one that the button at the saved menu point belongs to.
+			string SchemaName;
+			string TableName;
+			if (!m_fExistColumnSelectItem || SelectedColumnIndex < cbTableName.Items.Count - 1) {
+				SchemaName = m_ButtonPanelSchemaName[SelectedColumnIndex];
+				TableName = m_ButtonPanelTableName[SelectedColumnIndex];
+			} else if (!GetSelectedColumnTable(m_ShowButtonPanel, out SchemaName, out TableName)) {
+				return;
+			}
 
 			m_fIndexInfo = true;
 			SCDBAccessCommon.ShowIndexInfo(SchemaName,
